When notifications are on and an operation in the jdrfj pipeline throws after its starting event has been accepted, observers hear nothing more: the after event never comes, so whoever reacted to the start cannot tell a failed operation from one still running. Whoever constructs a jdrfj should be able to optionally supply a handler that is told about such a failure, with the starting arguments and the exception. The caller must still receive the original exception. Cancellation does not count as a failure, and existing constructions must behave as they do today.

Perform has a gap between its two paired notifications. When notify is true it invokes qywpl with the starting arguments, and if nobody cancels it goes on to build the before payload, raise the before event, run the work or take the substitute result, and build the after payload. Only when all of that has gone well does it reach vxtnl. If any of those steps throws, the exception simply leaves the method and the after event is skipped.

For the caller that is fine, since the caller gets the exception. For an observer it is not. A handler that opened a progress entry or took a note on the starting event has no later signal to close it with. It cannot use the after event, because that never arrives, and the silence looks the same as an operation that is merely slow.

The natural place for a remedy is jdrfj itself, because it alone knows that the starting event was raised and that the after event will not be. Each delegate passed as execute could report its own errors, but that would repeat the same code for every operation, and it would miss failures in opuyn, bzmgv, uvrnb and sscvr, which also sit between the two events.

I also consider raising the existing after event on failure. Its payload is an nnlvb of T2 that sscvr builds from a result, and on failure there is no result to build from. Handlers written for success would then receive something invented. A separate, optional notification keeps the meaning of vxtnl intact: it still says that the earlier steps succeeded.

For the shape of the handler I want both the starting arguments and the exception. Passing the same zfupr object that qywpl received lets a handler match the failure to the start it saw. The file uses single-argument System.Action and otherwise its own delegate types, so it is probably built for an old framework version as well; I therefore declare a small delegate, FailureHandler, inside jdrfj rather than lean on the two-argument System.Action.

The constructor takes the handler as a last parameter, after wrap, with null as its default. Existing constructions, whether they pass wrap or leave it out, keep compiling and keep their meaning. Null here simply means that nobody listens, and Perform checks for it. I do not need a shared do-nothing delegate of the sort the wrap condition uses, because there is exactly one place that invokes the handler.

The boundaries of the guarded region matter most. It starts after the cancellation check and ends once the after payload exists. Cancellation therefore stays outside: the starting handler decided on it, no work was attempted, and FileSystemOperationCanceledException already tells the caller what happened. An exception thrown by a starting handler is outside as well, since the operation was never accepted. An exception from a vxtnl handler is also outside, because by then the work is done and calling it failed would be wrong.

Take a run with notify true whose before handler leaves IsChanged false and whose work throws an IOException with the message "disk full". Under the present lines the observers see the starting event and the before event, then nothing, and the IOException goes up. Under the new lines they see the starting event, the before event, and then the failure handler with the starting arguments and that same IOException, after which the bare throw sends the same exception object on to the caller. If the work in that run instead returns true for a T3 of bool, both versions raise starting, before and after in that order, and the failure handler is never touched.

With notify false the comment in crdwl says that only the before event fires. I keep that rule: the new handler follows the same flag as the starting and after events, so an observer never hears of a failure without having been told of the start. The comment there lists the events governed by the flag, so it has to name the new one too. The header comment describes the order of the pipeline and needs the same care.

Two finer points deserve a sentence in the documentation. The handler can observe an exception but cannot suppress it, because the throw follows unconditionally. If the handler itself throws, its exception replaces the first one. I accept that rather than swallow it: the other handlers here are invoked without any protection either, and hiding an error raised by a handler would be a surprise of its own. Also, if the work runs another operation that is canceled inside it, the resulting exception is a failure of the outer one and is reported as such.

I keep the steps inline in Perform instead of moving them to a helper, so the order of calls stays readable in one place. The after variable has to be declared ahead of the try, since it is used afterwards; the catch always ends in a throw, so the compiler accepts it as assigned. When no handler was given, the catch does nothing but rethrow, and the caller gets the same exception as before. On the wrapped route the handler runs wherever the callback runs, so if fwwbv ever calls it more than once, each failing attempt would report separately; that still has to be checked.

Tests should pin down the sequence more than the text. One should make the work throw with notify true and assert the handler runs exactly once, with the same starting object and the same exception instance that reaches the caller, and that the after event does not fire. Others should cover a canceled start, a throwing after handler and notify false, with no failure call in any of them, and a throwing before handler, which does produce one. A last one constructs jdrfj without the new argument and checks that a failing operation still delivers its original exception.

@@ -3,10 +3,11 @@
  * jdrfj checks the owner and enters two scopes. It then runs, either directly or through a
  * callback handed to twsmp.wqgkg.fwwbv, a prepare step, a cancelable starting event, a before
  * event that may replace the result, the work itself, and an after event whose payload yields the
- * returned value. The small sealed classes capture an owner and a node, sometimes with attributes,
- * times, a path or a node type, and expose methods with the shapes of jdrfj's delegates. gvotv
- * holds shared static delegate fields and stateless methods that wrap values into nnlvb or read
- * them back out.
+ * returned value. If a step between the starting and after events throws while notifications are
+ * on, an optional failure event is raised in place of the after event. The small sealed classes
+ * capture an owner and a node, sometimes with attributes, times, a path or a node type, and expose
+ * methods with the shapes of jdrfj's delegates. gvotv holds shared static delegate fields and
+ * stateless methods that wrap values into nnlvb or read them back out.
  */
 namespace swhhl {
 internal abstract partial class twsmp : lynia, jqsat, fbpdf, ybjns, System.IDisposable, srpsr, phfgd, qcjop, System.IEquatable<twsmp> {
@@ -39,7 +40,15 @@
 
 		private kgbsq<T3, T3> executeAction;
 
-		public jdrfj(T3 initial, gjscr prepare, zfupr<T0> starting, kgbsq<T0, nnlvb<T1>> toBefore, kgbsq<nnlvb<T1>, T3> fromBefore, kgbsq<T3, nnlvb<T2>> toAfter, kgbsq<nnlvb<T2>, T3> fromAfter, System.Action<zfupr<T0>> onStarting, System.Action<nnlvb<T1>> onBefore, System.Action<nnlvb<T2>> onAfter, kgbsq<T3, T3> execute, mrdfz<bool> wrap = null) {
+		private FailureHandler raiseFailed;
+
+		/// <summary>
+		/// Receives the same starting object that qywpl was given, together with the exception that
+		/// ended the operation.
+		/// </summary>
+		public delegate void FailureHandler(zfupr<T0> starting, System.Exception error);
+
+		public jdrfj(T3 initial, gjscr prepare, zfupr<T0> starting, kgbsq<T0, nnlvb<T1>> toBefore, kgbsq<nnlvb<T1>, T3> fromBefore, kgbsq<T3, nnlvb<T2>> toAfter, kgbsq<nnlvb<T2>, T3> fromAfter, System.Action<zfupr<T0>> onStarting, System.Action<nnlvb<T1>> onBefore, System.Action<nnlvb<T2>> onAfter, kgbsq<T3, T3> execute, mrdfz<bool> wrap = null, FailureHandler onFailed = null) {
 			bymqd = initial;
 			lcvlb = prepare;
 			bwotg = starting;
@@ -51,6 +60,8 @@
 			bzmgv = onBefore;
 			vxtnl = onAfter;
 			urvcb = execute;
+			// Stays null when no handler is supplied; Perform checks for that.
+			RaiseFailed = onFailed;
 			// When wrap is null, a delegate that returns false is built on first need and cached
 			// in Defaults.neverWrap, so later instances reuse it and sieah is never null; with it,
 			// RunLocked always calls Perform directly.
@@ -184,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised only when notify is true and every earlier step of Perform has succeeded; if one
+		/// of them throws after the starting event was accepted, RaiseFailed is used instead.
+		/// </summary>
 		public System.Action<nnlvb<T2>> vxtnl {
 			get {
 				return raiseAfter;
@@ -202,6 +217,21 @@
 			}
 			private set {
 				executeAction = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional counterpart of vxtnl, null when the constructor received no handler. Perform
+		/// invokes it when notify is true and a step between the starting and after events throws.
+		/// The exception is rethrown afterwards, so a handler can observe it but not suppress it;
+		/// an exception thrown by the handler itself takes its place.
+		/// </summary>
+		public FailureHandler RaiseFailed {
+			get {
+				return raiseFailed;
+			}
+			private set {
+				raiseFailed = value;
 			}
 		}
 
@@ -214,9 +244,9 @@
 			twsmp.wqgkg.hzkzw(owner);
 			iufds sync = owner.rapij;
 			using (ojsfk.ivpbn()) {
-				// The same flag picks the scope and tells Perform whether to raise the starting
-				// and after events; for example, acigf false means ygvit() is used and only the
-				// before event fires.
+				// The same flag picks the scope and tells Perform whether to raise the starting,
+				// after and failure events; for example, acigf false means ygvit() is used and
+				// only the before event fires.
 				bool notify = ojsfk.qpefq.acigf;
 				using (notify ? sync.xcfqi(true) : sync.ygvit()) {
 					return RunLocked(notify, owner);
@@ -251,20 +281,30 @@
 				qywpl.Invoke(starting);
 				// A starting handler can set Canceled to cancel; the operation then stops before any
 				// before notification or work, and the caller sees
-				// FileSystemOperationCanceledException.
+				// FileSystemOperationCanceledException. RaiseFailed is not invoked in that case.
 				if (starting.Canceled) {
 					throw new Rebex.IO.FileSystem.FileSystemOperationCanceledException(rlqff);
 				}
 			}
-			// starting.Value is read only after qywpl has run, and it is read also when notify is
-			// false.
-			nnlvb<T1> before = opuyn.Invoke(starting.Value);
-			bzmgv.Invoke(before);
-			// If the before handler set IsChanged, its supplied result replaces the operation and
-			// urvcb never runs; otherwise urvcb receives bymqd as its input.
-			result = before.IsChanged ? uvrnb.Invoke(before) : urvcb.Invoke(result);
-			// after is built from the result of whichever path ran above.
-			nnlvb<T2> after = sscvr.Invoke(result);
+			nnlvb<T2> after;
+			try {
+				// starting.Value is read only after qywpl has run, and it is read also when notify
+				// is false.
+				nnlvb<T1> before = opuyn.Invoke(starting.Value);
+				bzmgv.Invoke(before);
+				// If the before handler set IsChanged, its supplied result replaces the operation
+				// and urvcb never runs; otherwise urvcb receives bymqd as its input.
+				result = before.IsChanged ? uvrnb.Invoke(before) : urvcb.Invoke(result);
+				// after is built from the result of whichever path ran above.
+				after = sscvr.Invoke(result);
+			} catch (System.Exception error) {
+				// The after event will not come, so observers of the starting event are told here.
+				if (notify && RaiseFailed != null) {
+					RaiseFailed.Invoke(starting, error);
+				}
+				throw;
+			}
+			// Outside the try: an exception from an after handler is not a failed operation.
 			if (notify) {
 				vxtnl.Invoke(after);
 			}
